The request model for global bid groups accepts arguments that can never describe a real request. A negative group ID, a blank group reference or a negative page number goes straight into the model, so the mistake surfaces only later, away from the code that made it. A missing group does fail, but with a bare NullReferenceException that names nothing. Constructing the model with any of these should fail at once with an argument exception that names the parameter and says what was expected. Zero for an ID or page must stay accepted, and valid arguments must behave as they do today.

The constructors of GlobalBidGroupInputModel copy what they are given. The one taking an int assigns it to GlobalBidGroupID, the one taking a string assigns it to GlobalBidGroupRef, and neither looks at the value first. The list constructor likewise goes straight from its parameter list to its assignments without testing currentPageNumber. The one taking a GlobalBidGroup dereferences it immediately, and its own comment admits that a null group ends in a NullReferenceException.

The cause is that the model is the last place where the caller's intent is still clear. Once an empty reference sits in GlobalBidGroupRef, it looks the same as a reference nobody set on purpose. The web service puts that property into its JSON payload by plain concatenation, so a null and an empty string both end up as an empty value on the wire. Whatever the server answers, the developer then has to work back from a response to a bad argument.

Two inputs show the difference. With a session and the ID -3, the present constructor returns a model whose GlobalBidGroupID is -3. With the check in place it throws ArgumentOutOfRangeException with globalBidGroupID as the parameter name, -3 as the actual value and a message saying that the ID cannot be negative. With a session and a reference of three spaces, the present constructor stores the spaces; the new one throws ArgumentException naming globalBidGroupRef. A reference such as "abc" passes and is stored untouched, without trimming.

I draw the numeric limits at negative rather than at anything below one. An ID of 0 is what the model holds when no ID is set, so some caller may pass it for a group that does not exist yet. For pages, whether counting starts at 0 or 1 still has to be checked, and a negative page is wrong under either convention. Rejecting 0 would risk breaking a caller that works today, for little gain.

For the group constructor I replace the accidental failure with ArgumentNullException. The call fails in the same situation as before, but the exception now carries the parameter name and a message about saving. The ID copied from the group stays unchecked: it belongs to that object rather than being typed in by the caller, and an unsaved group may carry a placeholder there. Anyone catching NullReferenceException around this constructor would notice the new type, though relying on that is improbable.

I considered putting the checks in the property setters, which would also catch later assignments. That would reach object initializers and probably any code that binds or deserializes the model, where values arrive one at a time and a blank reference is perfectly normal for a request that uses an ID. Each constructor, by contrast, knows which kind of request it is building. I also leave sessionID alone, because whether some calls are made without a session is a separate question, and the filter and sort strings, because leaving them empty is probably an ordinary way to ask for an unfiltered list.

Each check runs before the first assignment and uses the standard argument exceptions, so the file needs the System namespace; I import it explicitly rather than depend on project settings. The summary on the group constructor mentions NullReferenceException and would become false, so it has to be rewritten, and the header comment should say that some constructors now refuse values. Exception entries in the XML comments let callers see this while typing.

Tests should pin both sides of each limit: -1 throws and 0 passes for the ID and the page, and null, empty and whitespace references all throw. For the null group, the test should use a variable typed as GlobalBidGroup, since a bare null literal is ambiguous between the string and group overloads. Asserting on ParamName is worthwhile; asserting on the full message text would only make the wording hard to improve.

@@ -2,8 +2,12 @@
  * Request body for global bid group calls, with fields for filtered, sorted and paged lists, for a
  * single group by numeric ID or by reference, and for a group's requested and drop players. Each
  * constructor fills SessionID plus the fields it takes; everything else keeps its initializer, so
- * PrimaryPurposeCode stays 1 and GlobalBidGroupID stays 0 unless set.
+ * PrimaryPurposeCode stays 1 and GlobalBidGroupID stays 0 unless set. Constructors that take a
+ * group ID, a group reference, a page number or a group throw an argument exception when that
+ * value cannot describe a real request; the property setters do not check anything.
  */
+using System;
+
 namespace CALMEDOR.Communications
 {
     /// <summary>
@@ -63,18 +67,35 @@
         /// GlobalBidGroupID and leaves GlobalBidGroupRef null, a string fills the reference and
         /// leaves the ID at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative; 0 is accepted.</exception>
         public GlobalBidGroupInputModel(
             string sessionID,
             int globalBidGroupID)
         {
+            if (globalBidGroupID < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(globalBidGroupID),
+                    globalBidGroupID,
+                    "The global bid group ID cannot be negative.");
+            }
+
             SessionID = sessionID;
             GlobalBidGroupID = globalBidGroupID;
         }
 
+        /// <exception cref="ArgumentException">The reference is null, empty or only whitespace.</exception>
         public GlobalBidGroupInputModel(
             string sessionID,
             string globalBidGroupRef)
         {
+            if (string.IsNullOrWhiteSpace(globalBidGroupRef))
+            {
+                throw new ArgumentException(
+                    "A global bid group reference is required and cannot be blank.",
+                    nameof(globalBidGroupRef));
+            }
+
             SessionID = sessionID;
             GlobalBidGroupRef = globalBidGroupRef;
         }
@@ -83,6 +104,7 @@
         /// Six strings in a row, mapped strictly by position; for example the third argument
         /// becomes NFLTeamFilter, not SearchText.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative; 0 is accepted.</exception>
         public GlobalBidGroupInputModel(
             string sessionID,
             string positionFilter,
@@ -92,6 +114,14 @@
             string sortDirection,
             int currentPageNumber)
         {
+            if (currentPageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(currentPageNumber),
+                    currentPageNumber,
+                    "The page number of a global bid group list cannot be negative.");
+            }
+
             SessionID = sessionID;
             PositionFilter = positionFilter;
             NFLTeamFilter = nflTeamFilter;
@@ -102,13 +132,21 @@
         }
 
         /// <summary>
-        /// Copies the ID and both already-serialized player strings from the group; a null group
-        /// throws NullReferenceException, and GlobalBidGroupRef is left null.
+        /// Copies the ID and both already-serialized player strings from the group as they are;
+        /// GlobalBidGroupRef is left null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
         public GlobalBidGroupInputModel(
             string sessionID,
             GlobalBidGroup globalBidGroup)
         {
+            if (globalBidGroup == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(globalBidGroup),
+                    "A global bid group is required to save its requested and drop players.");
+            }
+
             SessionID = sessionID;
             GlobalBidGroupID = globalBidGroup.GlobalBidGroupID;
             RequestedPlayers = globalBidGroup.RequestedPlayersSerializedForSaving;
